The LED ring can end up showing something other than the latest state when events arrive on different threads. A brightness change that overlaps a new value can repaint the ring, or part of it, with the previous value. A prepare that blanks the ring can do so after a newer prepare and its value have already been shown. Nothing corrects the ring until the next event. Prepares, values and brightness changes should each take effect on the ring as a whole, one after another, so it always settles on the most recent state at the current dimming.

Three things repaint this ring: an incoming value, a prepare that is not for local control, and a dimmer reporting a new brightness fraction. Only the first does so under lockObject; its own comment says the lock is there so two displays cannot interleave their LED writes. The other two call UpdateLeds with no such protection. BrightnessChanged calls UpdateLeds(null) directly, and RequestPrepare releases lockObject before it calls ApplyPrepare. The guarantee in that comment therefore holds only between two values, not between a value and either of the other events.

The brightness case is the easier one to hit. Passing null means the stored values are shown again with the new dimming factor. That is a read of the stored values, then a read of the factor, then a loop over the LEDs, and a value arriving on another thread can land anywhere in between. Take a three LED ring showing 1, 0, 0 while a new value of 0, 0, 1 comes in. If the handler has already picked up 1, 0, 0 when the value thread paints 0, 0, 1, the handler carries on and paints 1, 0, 0 over it. The ring then shows the old position although the newer one has been accepted.

The mirror image affects dimming. A value thread can compute a factor of 1.0, then a dimmer drops to 0.5 and its handler repaints at 0.5, and then the value thread finishes its loop still using 1.0. Some or all LEDs stay at full brightness after the user has turned them down. With the handler waiting for lockObject, the value is painted completely first and the handler then repaints that same value at 0.5. This relies on a dimmer raising its event after its BrightnessFraction has changed, which is probably the case, since the event would be of little use otherwise.

The prepare case needs two prepares close together. Say the first has an OutputValid other than LocalControl and the second is for local control. The first sets its mode, leaves the lock and is held up. The second runs in full and a value is shown for it. Then the first resumes in ApplyPrepare and calls UpdateLeds(blankValues), so an active control sits in front of a dark ring. With ApplyPrepare called before the lock is released, the first prepare blanks the ring before the second can begin, and the value that follows stays visible.

The remedy is to make lockObject cover everything that decides what the ring shows, and to have every path into UpdateLeds hold it. That means BrightnessChanged takes the lock and the ApplyPrepare call moves inside the block that already stores lastPrepare. I prefer this to taking the lock only inside UpdateLeds. That would stop two repaints from interleaving, but a delayed blanking could still arrive after a newer prepare, because the gap between setting the mode and applying the prepare would remain.

Once every caller holds lockObject, the separate lock on ledDimmers has no job left. Its comment justifies it by saying dimmer events can call UpdateLeds outside lockObject, and that stops being true. Keeping it would leave two nested locks where one is enough, so RegisterLedDimmer adds to the list under lockObject and the factor loop reads the list without a lock of its own. The multiplication itself is unchanged: two dimmers at 0.5 still give 0.25.

Lock ordering deserves care. Today BrightnessFraction is read while ledDimmers is locked, and the handler needs that same lock, so a dimmer that raises its event while holding a private lock can already block against a painting thread. The new arrangement keeps that hazard but makes the handler wait through the whole repaint rather than just the factor loop. It is still worth checking that no dimmer or LED implementation waits synchronously on another thread from inside its property accessors. A callback on the same thread is harmless, because a C# lock can be re-entered by its owner.

For callers the visible difference is timing. A dimmer's event, or a call to RegisterLedDimmer, may now wait briefly while a value or prepare is being painted. Nothing in the signatures moves, and with events arriving one at a time the same calls run in the same order as before. A prepare for local control still does not go through the blanking branch.

Several comments describe the old arrangement and would mislead afterwards. The one on lockObject mentions only displayType and law, the one in RequestPrepare says ApplyPrepare runs outside the lock, and the one beside the blanking admits the overlap. They should state the new rule, above all that UpdateLeds is only called with lockObject held, since nothing in the language enforces it.

A test can force the interleaving without relying on luck. A fake dimmer whose BrightnessFraction getter blocks on a signal can hold a brightness refresh halfway while a second thread requests a new value. After the signal is released and both threads finish, the LEDs should match the new value at the current factor. A second test should send a prepare that is not for local control, then a local one and a value, and check that the value is what remains.

@@ -49,8 +49,11 @@
         private PrepareEventArgs lastPrepare;
 
         /// <summary>
-        /// Guards displayType and law so a value is never converted with a mode from one prepare
-        /// and a law from another.
+        /// Guards everything that decides what the ring shows: displayType, law, displayValues,
+        /// ledDimmers and the writes to the LEDs themselves.
+        /// A value is never converted with a mode from one prepare and a law from another, and
+        /// prepares, values and brightness changes never overlap on the ring.
+        /// Every caller of UpdateLeds must hold this lock.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -81,9 +84,9 @@
         /// <param name="ledDimmer">An instance with an ILedDimmer interface.</param>
         public void RegisterLedDimmer(ILedDimmer ledDimmer)
         {
-            // The list is locked on its own because dimmer events can call UpdateLeds outside
-            // lockObject.
-            lock (ledDimmers)
+            // UpdateLeds walks the list while lockObject is held, so it is extended under the
+            // same lock.
+            lock (lockObject)
                 ledDimmers.Add(ledDimmer);
             // The handler is never removed, so the dimmer keeps this display alive.
             ledDimmer.BrightnessFractionChanged += BrightnessChanged;
@@ -91,8 +94,14 @@
 
         private void BrightnessChanged(object sender, EventArgs e)
         {
-            // Null means re-show the stored values with the new dimming factor.
-            UpdateLeds(null);
+            // Dimmer events can arrive while a value or prepare is being shown on another thread.
+            // Waiting for it to finish means the refresh repeats the newest values, not the ones
+            // that were just replaced.
+            lock (lockObject)
+            {
+                // Null means re-show the stored values with the new dimming factor.
+                UpdateLeds(null);
+            }
         }
 
         /// <summary>
@@ -126,11 +135,13 @@
                         );
                 }
 
-                // Stored only; ApplyPrepare runs outside the lock with the argument itself.
+                // Stored only; ApplyPrepare works with the argument itself.
                 lastPrepare = e;
-            }
-
-            ApplyPrepare(e);
+
+                // Applied before the lock is released, so a delayed prepare cannot blank the ring
+                // after a newer prepare and its value have been shown.
+                ApplyPrepare(e);
+            }
         }
 
         /// <summary>
@@ -206,7 +217,8 @@
                     }
                 }
 
-                // Runs inside lockObject so two displays cannot interleave their LED writes.
+                // Runs inside lockObject so no other value, prepare or brightness change can
+                // interleave its LED writes with these.
                 UpdateLeds(ledValues);
             }
         }
@@ -366,7 +378,8 @@
         {
             if (e.OutputValid != OutputValidity.LocalControl)
             {
-                // Runs outside lockObject and can overlap a concurrent RequestDisplayValue.
+                // The caller holds lockObject, so this cannot overlap a concurrent
+                // RequestDisplayValue.
                 UpdateLeds(blankValues);
             }
 
@@ -396,11 +409,10 @@
             //Dimming is a brightness multiplier correction only
             var brightnessAdjustmentFactor = 1.0;
             // Dimmer factors multiply: two dimmers at 0.5 give 0.25.
-            lock (ledDimmers)
-            {
-                foreach (var dimmer in ledDimmers)
-                    brightnessAdjustmentFactor *= dimmer.BrightnessFraction;
-            }
+            // Every caller holds lockObject, so the list cannot change during the loop and the
+            // factor belongs to the same update as the LED writes below.
+            foreach (var dimmer in ledDimmers)
+                brightnessAdjustmentFactor *= dimmer.BrightnessFraction;
 
             if (ledValues.Count == leds.Count)
             {
